A response can already say whether it may be sorted, but its collection offers no way to put responses in order. Any screen or table that wants answers by caption or by count has to write that itself and remember to respect the flag. Let a collection give its responses by caption or by count, smallest or largest first, with unsortable ones such as "Other" staying exactly where they stand and the collection itself left undisturbed. A group should also carry its own choice of order for its members, kept when copied. Unless someone chooses, the order stays as today.

The settings of a response hold one member today, AllowSort, which starts as true and which Clone carries over to the copy. It is a promise about ordering, yet the collection that would have to keep it has only Clone and the lookup by entry code. The code that reads a definition already sets AllowSort on individual responses from user input, so the flag arrives with real values, but the type that owns the list does nothing with them.

That leaves every consumer to work out what the flag means. The awkward part is not the sort but the responses that must not move. Someone who sorts the whole list and then patches up the exceptions can easily push them to the end, or shift them by one when several are pinned. There is probably some ordering code elsewhere in the program already; I do not rely on it or alter it, and whether it should move over to the collection later still has to be checked.

I put the operation on the collection, because position only has meaning there. It takes an order and returns a new collection, in the same way that Clone builds a fresh ResponseCollection with Add. Sorting in place would be the other obvious route, but the order in which the responses were defined is information too, and once overwritten it cannot be recovered from the responses themselves. Returning a new list lets a caller switch from count back to definition order simply by asking again.

The new collection holds the same response objects, not clones. A caller who wants to show responses by count needs no second set of captions and formatting, and someone who changes IsSelected on a response reached through the sorted list expects the change to stick. Whoever needs independent objects can call Clone on the result. This differs from what Clone does, so the interface comment has to say it plainly.

For the pinned responses I use a simple rule: collect those that may move, sort them among themselves, then walk the collection once more and fill each movable place with the next sorted one, while each pinned response goes back where it stood. The number of places to fill always equals the number of responses collected, since both passes test the same flag on the same members. A queue expresses this directly and needs no index arithmetic.

Take four responses in this order: Red with a count of 12, Blue with 30, Other with 50 and AllowSort off, and Green with 20. Under the present lines the collection can only be enumerated as Red, Blue, Other, Green. Asked for the largest count first, the new method collects Red, Blue and Green, orders them Blue, Green, Red, and deals them out around the pinned one, giving Blue, Green, Other, Red. Other stays third even though 50 is the highest count. By caption the answer is Blue, Green, Other, Red as well, and with the smallest count first it is Red, Green, Other, Blue.

Ties deserve care, because survey counts are often equal, and many are zero before a distribution is loaded. List.Sort gives no guarantee about equal elements, so two responses with the same count could swap for no visible reason. OrderBy and OrderByDescending are stable, so equal responses keep the order in which they were defined, in both directions. If Yes and No both have 5, Yes stays ahead of No whether the smallest or the largest comes first. That is worth the extra using for LINQ.

Captions are text for people to read, so I compare them with the current culture and ignore case. An ordinal comparison would place every lower-case caption after all the upper-case ones and would treat accented letters as strangers to the alphabet. The entry code lookup compares codes, which is a different matter, and it stays untouched. A null caption does no harm either, since the comparer accepts null and places it first.

A group needs one thing more. Its members are a collection of their own, and the order that suits the top level need not suit them: brands may run by count while the age bands inside a group must keep their sequence. So the settings gain a choice of order for the members, and the response offers its members in that order. A group as a whole is placed by its own Caption and Count, like any other response, and I do not descend into it, because the caller reaches each level through the group that owns it.

The default for that choice is the zero value, which means definition order. A freshly built response therefore yields its members just as they were added, and nothing changes for code that never asks. Responses itself keeps returning the stored collection, so callers that add members to it or walk it for counts and codes are unaffected. With no order chosen the sorted view is still a separate collection, so adding to it does not add to the group; that is consistent across all the orders.

Clone has to follow. It rebuilds ResponseSettings by hand from AllowSort, and its comment says that this is the only member. If I left it alone, a copied group would silently fall back to definition order, and copies are exactly what the definition reader works with when it clones a looked-up response. Both the copying and the comment therefore need to cover the second setting. The interfaces gain members as well, which would break any other class implementing them; the classes here are probably the only ones, but that should be confirmed by a build of the whole solution.

Tests should pin down the four-response example in each order, including a pinned response in first and in last place, and a collection where every response is pinned, which must come back unchanged. They should check that equal counts keep their order in both directions, that the source collection enumerates as before afterwards, and that the results are the same objects. An empty collection should give an empty one. Finally, a cloned group with a chosen order should keep it, and altering the copy's choice should leave the source's alone.

@@ -3,8 +3,12 @@
  * from the row's name, entry code) or from the empty constructor, and a group keeps its members in
  * Responses. Clone copies a response deeply, so the copy's members, properties, formatting and
  * settings can change without touching the source. ResponseCollection.Clone clones each member in
- * turn.
+ * turn. GetSorted gives the same members in another order and leaves the collection as it is; a
+ * group names the order of its own members in its settings.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SyvonixCommon;
 using SyvonixDAL;
 
@@ -17,14 +21,29 @@
 		SubGroup = 1
 	}
 
+	public enum eResponseSort
+	{
+		/// <summary>The order in which the responses were added.</summary>
+		None = 0,
+		Caption = 1,
+		/// <summary>The smallest count first.</summary>
+		CountAscending = 2,
+		/// <summary>The largest count first.</summary>
+		CountDescending = 3
+	}
+
 	public interface IResponseSettings
 	{
+		/// <summary>When false, the response keeps its place while the others are sorted.</summary>
 		bool AllowSort { get; set; }
+		/// <summary>The order of a group's responses (see IResponse.GetSortedResponses).</summary>
+		eResponseSort ResponseSort { get; set; }
 	}
 
 	public class ResponseSettings : IResponseSettings
 	{
 		public bool AllowSort { get; set; } = true;
+		public eResponseSort ResponseSort { get; set; } = eResponseSort.None;
 	}
 
 	public interface IResponse
@@ -38,6 +57,8 @@
 		double Count { get; }
 		/// <summary>The responses of a group.</summary>
 		IResponseCollection Responses { get; }
+		/// <summary>The responses of a group, in the order that its settings ask for.</summary>
+		IResponseCollection GetSortedResponses();
 		IItemProperties Properties { get; }
 		IItemFormatting Formatting { get; }
 		IResponseSettings Settings { get; }
@@ -49,6 +70,11 @@
 		IResponseCollection Clone();
 		/// <summary>The response of this entry code, null when none is.</summary>
 		IResponse GetFromUniqueIdentifier(string EntryCode);
+		/// <summary>
+		/// A new collection of the same responses (not clones) in the given order. Responses that
+		/// do not allow sorting keep their place.
+		/// </summary>
+		IResponseCollection GetSorted(eResponseSort Sort);
 	}
 
 	public class ResponseCollection : ObjectCollection<IResponse>, IResponseCollection
@@ -57,6 +83,34 @@
 		{
 			ResponseCollection c = new ResponseCollection();
 			foreach (IResponse r in this) c.Add(r.Clone());
+			return c;
+		}
+
+		public IResponseCollection GetSorted(eResponseSort Sort)
+		{
+			// The responses that may move are sorted among themselves, then dealt out over the
+			// places they came from. OrderBy is stable, so equal responses keep their order.
+			List<IResponse> movable = new List<IResponse>();
+			foreach (IResponse r in this)
+				if (r.Settings.AllowSort) movable.Add(r);
+
+			IEnumerable<IResponse> sorted = movable;
+			switch (Sort)
+			{
+				case eResponseSort.Caption:
+					sorted = movable.OrderBy(x => x.Caption, StringComparer.CurrentCultureIgnoreCase);
+					break;
+				case eResponseSort.CountAscending:
+					sorted = movable.OrderBy(x => x.Count);
+					break;
+				case eResponseSort.CountDescending:
+					sorted = movable.OrderByDescending(x => x.Count);
+					break;
+			}
+
+			Queue<IResponse> next = new Queue<IResponse>(sorted);
+			ResponseCollection c = new ResponseCollection();
+			foreach (IResponse r in this) c.Add(r.Settings.AllowSort ? next.Dequeue() : r);
 			return c;
 		}
 
@@ -99,13 +153,23 @@
 		{
 			// MemberwiseClone copies Id, Caption, Type, EntryCode, IsSelected and Count. The four
 			// object properties are then replaced, so the copy shares none of them with the
-			// source, and ResponseSettings is rebuilt from AllowSort, its only member.
+			// source, and ResponseSettings is rebuilt from its members, AllowSort and
+			// ResponseSort.
 			Response r = (Response)MemberwiseClone();
 			r.Responses = Responses.Clone();
 			r.Properties = ((ItemProperties)Properties).Clone();
 			r.Formatting = ((ItemFormatting)Formatting).Clone();
-			r.Settings = new ResponseSettings { AllowSort = Settings.AllowSort };
+			r.Settings = new ResponseSettings
+			{
+				AllowSort = Settings.AllowSort,
+				ResponseSort = Settings.ResponseSort
+			};
 			return r;
+		}
+
+		public IResponseCollection GetSortedResponses()
+		{
+			return Responses.GetSorted(Settings.ResponseSort);
 		}
 	}
 }
